Many prefabs built here can only be reached by knowing where they happen to sit. Level data has to use index positions such as Special[7] or Enemys[8]. The projectiles, mines, catcher, skull and laser trap can't be reached from outside at all, because they hang only off their owners' turrets or fields. I'd like any prefab built at the root to be retrievable by the name it is built with, and the set to be built first if needed. An unknown name should fail loudly. Existing fields and arrays must keep working exactly as they do.

Create builds every prefab once into static fields. Callers reach them in two ways. Some go through a named field such as PlayerBullet or PlayerLaser. Others go through a position in an array such as Enemys, Bosses, Special or MegaBoss. The positions mean nothing on their own. Special[7] is the laser troop only because of the order of assignments in Create, and Enemys[8] carries Move2 only because of the i == 8 test in the loop. Anything that wants to spawn a particular prefab has to carry those numbers around and keep them in step with this file.

A second group of prefabs has no public handle at all. OctoBullet, BossMissile, FinalBossBullet, Catcher, LaserTrap, LaserShot, Mine and BossSkull are all root prefabs made through Thing or Make.Prefab. Each lives only in a local variable that gets stored on a turret's bullet or on a boss's field. A level that wants a lone mine or an extra octo bullet has no way to ask for one. The names are already there, because every prefab gets one when it is built. What is missing is somewhere to look them up.

The obvious source of truth is the point where root prefabs come into being. Thing makes its object with Make.Prefab(name, tag) whenever parent is null. Six more roots are made by calling Make.Prefab directly: PlayerExploder, ExploderFormation, DemoInfo, Boss8, BossSkull and FalseEndBox. If each of those goes through a small wrapper that also stores the object under its name in a dictionary, every root prefab is covered. Children stay out automatically, because Make.Obj is never wrapped. That keeps turrets, Shield, TroopLaser, Eye, the exploder formation's members and the trap lasers unregistered. That is right, since none of them is something to instantiate on its own.

I want two Root overloads, one per Make.Prefab form already called here. That way each call site keeps calling exactly the same Make.Prefab shape it calls today. Thing still passes its tag through, null for the ambient objects and the end portal. The direct calls stay one-argument calls. The alternative would be a single Root with an optional tag that always calls the two-argument form. That would quietly change the one-argument call sites to Make.Prefab(name, null). It is probably equivalent, but I have no reason to change it. Both overloads hand off to a Keep helper that does byName.Add and returns the object.

I considered another approach: skip the wrapper and walk the public fields and arrays at the end of Create to fill a lookup. It is less invasive, but it misses exactly the prefabs that most need a handle, the ones held only in locals. Reaching those would mean digging through turret components and boss fields. Registering at construction is simpler and cannot drift when a new prefab is added, as long as it is built through Root or Thing.

Using Add rather than the indexer is deliberate. Today all root names are distinct: the enemies are Enemy0 to Enemy12, the bosses Boss1 to Boss8, and the specials have their own names. If a later change builds two root prefabs under one name, only one of them could ever be returned by name. Add throws ArgumentException at build time in that case, which points straight at the clash instead of silently shadowing a prefab.

The dictionary outlives the objects it points to. The header comment says Engine.Reset() destroys the prefabs, and Create then builds them again, because the destroyed enemyBullet tests false at the guard. Without a reset step, the second build would hit Add on names that are still present and throw. So right after the guard, Create clears the dictionary before building anything. The guard itself stays as it is, and so do the order of construction and every value passed.

The public lookup calls Create first. A call before the scene has built anything, or just after a reset, then gets a live object instead of a miss. When the set already exists, Create returns at once because enemyBullet tests true, so the extra call costs nothing. For a name that was never registered, the lookup throws KeyNotFoundException naming the missing prefab. Returning null would only move the failure to an Instantiate call somewhere else, with a less helpful message. This needs System.Collections.Generic for Dictionary and KeyNotFoundException, so the import goes in next to UnityEngine.

Here are some examples. Under the present lines, a caller wanting the octo bullet has no public route at all, and a caller wanting the Move2 enemy must write Enemys[8]. Under the new lines, asking for "Enemy8" returns the same object as Enemys[8], and asking for "OctoBullet" returns the 50 by 50 Enemy-tagged thing with Health 10 that Cyclone's turrets fire. Asking for "Mine" returns the SeekingExploder used by MineLauncher. Asking for "Shield" throws, because the shield is made by Make.Obj as a child of SuperShield. Asking for "Exploder1" throws too, for the same reason.

The fields and arrays keep their assignments. GameScene calls Prefabs.Create() and reads Ambient, PlayerBullet, PlayerMissile and PlayerLaser, so it still gets the same objects. Wrapping Make.Prefab only adds a dictionary entry and returns the very object it was handed. Two comments become stale and need fixing. Thing's comment says the root is built by Make.Prefab, and it should now mention that the prefab is also kept under its name. The file header should say that root prefabs can be looked up by name.

There are a couple of edge cases to keep in mind. If Create ever throws partway through, enemyBullet already exists and later calls return early, leaving the dictionary partial. That matches how the fields themselves would be left half-filled, so I don't treat it specially. Names are case-sensitive, as the default string comparer makes them. That matches how Unity treats object names, so "enemy8" is a miss.

A test should pin down several things. Every public field and array element should come back from the lookup under its own name, identical by reference. The local-only prefabs OctoBullet, Catcher, Mine, LaserTrap and BossSkull should be found. A child name like Shield should throw KeyNotFoundException. A lookup with nothing built yet should trigger Create. After destroying everything and looking up again, the returned object should be the newly built one and not a destroyed reference, with no ArgumentException from a repeated name.

@@ -5,7 +5,10 @@
  * enemyBullet doubles as the guard Create checks and must come before any enemy or boss, since Gun
  * hands it to their turrets. Projectiles such as the octo bullet, mines and catcher are separate
  * root prefabs, referenced from their owners' turrets or fields rather than made as children.
+ * Every root prefab is also kept under the name it is built with, so that Get can hand out any
+ * of them, the unexposed projectiles included, by name rather than by array index.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -19,12 +22,29 @@
     public static GameObject PowerUp, PlayerBullet, PlayerMissile, PlayerLaser, PlayerHeatSeeker, PlayerExploder,
         ExploderFormation, EndPortal, FalseEndBox, DemoInfo;
     static GameObject enemyBullet;
+    // every root prefab under its name; Create clears it before building the set again
+    static readonly Dictionary<string, GameObject> byName = new Dictionary<string, GameObject>();
+
+    // The root prefab built under the given name, such as "Enemy8", "Cyclone" or "OctoBullet",
+    // so that level data can name what it spawns. Children such as turrets or the Shield are not
+    // kept; an unknown name throws KeyNotFoundException.
+    public static GameObject Get(string name)
+    {
+        Create();
+        GameObject go;
+        if (!byName.TryGetValue(name, out go))
+            throw new KeyNotFoundException("No prefab is named " + name);
+        return go;
+    }
 
     public static void Create()
     {
         // enemyBullet is made first, so its presence stands for the whole set; while it tests
         // true, Create returns without building anything.
         if (enemyBullet) return;
+        // After Engine.Reset() the names still point at destroyed objects, so they go before the
+        // set is built again.
+        byName.Clear();
 
         // Bullet takes the opponent tag, damage, direction, width and height: the enemy bullet
         // aims at Player with direction -1, and the player's shots aim at Enemy with +1.
@@ -38,9 +58,9 @@
         PlayerHeatSeeker = Thing("PlayerHeatSeeker", "HeatSeeker", 40, 20);
         PlayerHeatSeeker.AddComponent<PlayerHeatSeeker>();
 
-        PlayerExploder = Make.Prefab("PlayerExploder");
+        PlayerExploder = Root("PlayerExploder");
         Exploder(PlayerExploder);
-        ExploderFormation = Make.Prefab("ExploderFormation");
+        ExploderFormation = Root("ExploderFormation");
         // For i = 0, 1 and 2 the exploders sit at (0, 100), (60, 0) and (0, -100): a chevron with
         // its middle one 60 pixels further right.
         for (int i = 0; i < 3; i++)
@@ -126,19 +146,37 @@
 
         FalseEndBox = EndBox();
 
-        DemoInfo = Make.Prefab("DemoInfo");
+        DemoInfo = Root("DemoInfo");
         DemoInfo.AddComponent<Text>();
         DemoInfo.AddComponent<Animator>();
         DemoInfo.transform.localPosition = new Vector3(640, 500, 0);
         Make.Button("DemoMenu", DemoInfo.transform, null, "Menu").gameObject.SetActive(false);
     }
 
+    // Make.Prefab, with the prefab also kept under its name; Add throws ArgumentException if two
+    // prefabs share a name, which would leave one of them unreachable through Get.
+    static GameObject Root(string name)
+    {
+        return Keep(name, Make.Prefab(name));
+    }
+
+    static GameObject Root(string name, string tag)
+    {
+        return Keep(name, Make.Prefab(name, tag));
+    }
+
+    static GameObject Keep(string name, GameObject go)
+    {
+        byName.Add(name, go);
+        return go;
+    }
+
     // what every moving thing on screen has: a picture, an animator, a body and a box
     static GameObject Thing(string name, string tag, float w, float h, Transform parent = null)
     {
-        // Without a parent the object is built by Make.Prefab as a root; with one it is a child
-        // made by Make.Obj.
-        var go = parent == null ? Make.Prefab(name, tag) : Make.Obj(name, parent, tag);
+        // Without a parent the object is built by Make.Prefab as a root and kept under its name;
+        // with one it is a child made by Make.Obj and not kept.
+        var go = parent == null ? Root(name, tag) : Make.Obj(name, parent, tag);
         ((RectTransform)go.transform).sizeDelta = new Vector2(w, h);
         go.AddComponent<Image>();
         go.AddComponent<Animator>();
@@ -219,7 +257,7 @@
     // level 8: hurt only at the eye
     static GameObject Boss8()
     {
-        var go = Make.Prefab("Boss8");
+        var go = Root("Boss8");
         ((RectTransform)go.transform).sizeDelta = new Vector2(300, 400);
         go.AddComponent<Image>();
         go.AddComponent<Rigidbody2D>();
@@ -315,7 +353,7 @@
         var go = Thing("MegaBoss3", "Enemy", 150, 150);
         Hp(go, 20, 7);
         Gun(go, enemyBullet, -90, 0);
-        var skull = Make.Prefab("BossSkull");
+        var skull = Root("BossSkull");
         skull.AddComponent<Image>();
         skull.AddComponent<BossDeathSkull>();
         var boss = go.AddComponent<MegaBoss3>();
@@ -346,7 +384,7 @@
     // mBossLevel3's "You Won!" box
     static GameObject EndBox()
     {
-        var go = Make.Prefab("FalseEndBox");
+        var go = Root("FalseEndBox");
         go.transform.localPosition = new Vector3(640, 360, 0);
         go.AddComponent<Image>();
         var box = go.AddComponent<FalseEndBox>();
